The player save data and the settings data are plain field bags with no way to tell whether what is about to be saved, or what was just loaded, makes sense. A corrupted or hand-edited save can hold a negative gold amount, a city location outside the three cities, or equipment lists whose paired entries no longer line up. Nothing reports any of this until something fails much later and far from the cause. Both data classes should be able to describe themselves in the Unity console and list every inconsistent value they hold. The saved JSON layout must not change.

Both classes in this file are serializable data holders. PlayerInfo carries the player's counters, stats and four equipment lists, and PlayerPrefs carries the settings. Neither has any behaviour. A save routine fills their fields one at a time from the managers, for example t_playerInfo.m_playerCombatWonCity1 and t_playerPrefs.m_combatViewID. After a load, values are read back into arrays by index, such as t_generalInfo[12] = t_playerInfo.m_currentLevel. Whatever ends up in the JSON file passes through unchecked, and the classes give no one a cheap way to look at it.

The gaps worth reporting can be read straight from the field comments. m_playerCurrentCityLocation is documented as 1, 2 or 3, but nothing enforces that range. m_gameSoundStatus, m_gameMusicStatus and m_autoTargetStatus are documented as two-valued switches, 0 or 1. The equipment data sits in two pairs of parallel lists. m_playerEquippedGearStatus goes with m_playerEquippedGearNames, and m_playerOwnedEquipmentStatus goes with m_playerOwnedEquipmentQuality. If a pair's counts drift apart, code that walks one list and indexes into the other will probably fail with an index error, or quietly give a status to the wrong item. Counters such as gold, wins, losses, potions and experience have no meaning below zero.

I want the knowledge of what "valid" means to live next to the fields that define it. Two operations on each class will do that. One returns the list of inconsistencies as plain strings. The other writes a one-line summary to the console and then one warning per inconsistency. The summary answers "what did we just save or load", and the warnings answer "what is wrong with it". Keeping validation separate from logging means a caller or a test can ask for the warnings without anything being printed.

The alternative the code itself suggests is to log inside the save routine, field by field, as it copies values. That puts knowledge of the valid ranges in the manager, far from the comments that document them, and it would have to be repeated on the load path. It also cannot cover a save that was edited outside the game, because those values never pass through the manager's setters. Checking on the data object itself covers both directions with one definition.

The stored format must not move. Unity's JsonUtility serializes public instance fields. It ignores methods and const members, so the new behaviour and constants add nothing to the JSON. Every existing field keeps its name, type and default, and every line that assigns or reads a field today compiles and behaves the same. I add no instance field, not even a private cache, so nothing can leak into the file.

For the city range I add two public consts next to m_playerCurrentCityLocation, k_firstCityLocation = 1 and k_lastCityLocation = 3. They turn the "1, 2, or 3" in the comment into something the check can use. For the switches I add k_maxToggleValue = 1 in PlayerPrefs. It states the upper bound without claiming which value means on. The existing comments say 0 means on, while the load path compares m_gameSoundStatus == 1 for a toggle's isOn, so naming the two values would pick a side in a question this task is not about.

The negative-counter checks go through a small private static helper that takes the field name and the value. That keeps each check to one line and makes the warning text name the exact field. Someone reading the console can then search for it directly. I check gold, the three city win counters, losses, level, current and required experience, available and spent talent points, available stat points, and both potion counts. I do not check the percentage-style stats such as critical chance or dodge. Their bounds are not stated anywhere in this file, and guessing a cap would produce false warnings.

The list-pair check is a second helper, generic over the two element types, because the pairs mix List<int> and List<string>. JsonUtility normally creates the lists, and the field initializers do too. Still, a hand-built object could have a list set to null. So the helper reports a null list by name and compares counts only when both lists exist. I also put a comment above the equipment lists saying that the pairs are parallel. Right now that rule is only implied by reading how they are used.

PlayerPrefs gets the same shape of check. The three switch fields must lie between 0 and k_maxToggleValue. The class id, language id and combat view id must not be negative. Their upper bounds depend on enums that live elsewhere, probably an e_HEROCLASS and a language enum, so I leave the upper ends unchecked rather than tie this file to those enums.

The PlayerInfo summary line is built with a StringBuilder, which needs a using for System.Text. Debug resolves to UnityEngine.Debug, because that namespace is already imported and System.Diagnostics is not, so nothing is ambiguous. The class named PlayerPrefs still shadows UnityEngine.PlayerPrefs inside this namespace, exactly as it does today. I take care not to refer to Unity's type. Each message starts with "[PlayerInfo]" or "[PlayerPrefs]" followed by a caller-supplied context string such as "save" or "load". That way the same data logged at both points can be told apart.

Here is a concrete case. A PlayerInfo has m_playerCurrentCityLocation = 0, three entries in m_playerEquippedGearStatus and two in m_playerEquippedGearNames, and everything else at defaults. Today nothing happens at all. With the change, GetValidationWarnings returns two strings: "m_playerCurrentCityLocation is 0, expected 1 to 3" and "m_playerEquippedGearStatus has 3 entries but m_playerEquippedGearNames has 2". LogDiagnostics("load") prints the summary line with "city: 0" and "equipped: 2" in it, then those two lines as warnings, each prefixed with "[PlayerInfo] load | ".

A second case is a PlayerPrefs with m_gameMusicStatus = 2 and m_combatViewID = -1. It yields "m_gameMusicStatus is 2, expected 0 to 1" and "m_combatViewID is negative: -1". A default-constructed PlayerPrefs, with all zeros, yields no warnings. A default PlayerInfo yields exactly one warning, the city location of 0. That is correct: a save written with that value would place the player in no known city.

Several edge cases shape the code. A null m_playerName is appended as empty text, not thrown on. Null equipment lists show as a count of 0 in the summary, and they are named as null in the warnings. If both lists in a pair are null, both are reported. Nothing here throws or changes any field, so calling these methods from a save or load path cannot alter what gets saved. Whether and where the save manager calls them is a follow-up and still has to be checked there. This task only makes the capability exist.

A test should pin down several things. A fully consistent PlayerInfo, with a city between 1 and 3 and matching list pairs, returns an empty warning list. Each out-of-range value produces exactly one warning naming its field. A count mismatch reports both counts. Null lists are reported without an exception. For PlayerPrefs, both 0 and 1 are accepted for every switch, and 2 is rejected. A round trip through JsonUtility.ToJson should give the same JSON as before, which confirms that the consts and methods add nothing to the saved data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// PlayerInformation includes all of the player's stats. 
     /// This information along with the inventories will be saved as JSON file.
+    /// GetValidationWarnings and LogDiagnostics report inconsistent values before
+    /// they are written to, or after they are read from, that file.
     /// </summary>
     [System.Serializable]
     public class PlayerInfo 
@@ -77,6 +80,12 @@
         // Player's Current City Location (1, 2, or 3)
         public int m_playerCurrentCityLocation;
 
+        // Lowest valid value for m_playerCurrentCityLocation.
+        public const int k_firstCityLocation = 1;
+
+        // Highest valid value for m_playerCurrentCityLocation.
+        public const int k_lastCityLocation = 3;
+
         // Player's Endurance.
         public int m_playerEndurance;
 
@@ -128,6 +137,8 @@
         // Number of times the player won the second weapon upgrade minigame.
         public int m_blacksmithChallengeWins;
 
+        // The equipped status/name lists and the owned status/quality lists are parallel:
+        // each pair must hold the same number of entries.
         // Player's equipped gears status ranging from normal, fine x1, fine x2, superior, and uniques.
         public List<int> m_playerEquippedGearStatus = new List<int>();
 
@@ -142,6 +153,97 @@
 
         // Player's saved equipments' item names' language.
         public int m_savedEquipmentLanguageID;
+
+        /// <summary>
+        /// Collects every inconsistency found in this save data: negative counters,
+        /// a city location outside the known cities and parallel lists of different sizes.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetValidationWarnings()
+        {
+            List<string> t_warnings = new List<string>();
+
+            AddWarningIfNegative(t_warnings, "m_playerGoldAmount", m_playerGoldAmount);
+            AddWarningIfNegative(t_warnings, "m_playerCombatWonCity1", m_playerCombatWonCity1);
+            AddWarningIfNegative(t_warnings, "m_playerCombatWonCity2", m_playerCombatWonCity2);
+            AddWarningIfNegative(t_warnings, "m_playerCombatWonCity3", m_playerCombatWonCity3);
+            AddWarningIfNegative(t_warnings, "m_playerCombatLost", m_playerCombatLost);
+            AddWarningIfNegative(t_warnings, "m_currentLevel", m_currentLevel);
+            AddWarningIfNegative(t_warnings, "m_currentEXPGained", m_currentEXPGained);
+            AddWarningIfNegative(t_warnings, "m_expRequiredToLevel", m_expRequiredToLevel);
+            AddWarningIfNegative(t_warnings, "m_talentPointsAvailable", m_talentPointsAvailable);
+            AddWarningIfNegative(t_warnings, "m_talentPointsSpent", m_talentPointsSpent);
+            AddWarningIfNegative(t_warnings, "m_statsPointsAvailable", m_statsPointsAvailable);
+            AddWarningIfNegative(t_warnings, "m_healthPotions", m_healthPotions);
+            AddWarningIfNegative(t_warnings, "m_staminaPotions", m_staminaPotions);
+
+            if (m_playerCurrentCityLocation < k_firstCityLocation || m_playerCurrentCityLocation > k_lastCityLocation)
+            {
+                t_warnings.Add("m_playerCurrentCityLocation is " + m_playerCurrentCityLocation +
+                    ", expected " + k_firstCityLocation + " to " + k_lastCityLocation);
+            }
+
+            AddWarningIfCountsDiffer(t_warnings, "m_playerEquippedGearStatus", m_playerEquippedGearStatus,
+                "m_playerEquippedGearNames", m_playerEquippedGearNames);
+            AddWarningIfCountsDiffer(t_warnings, "m_playerOwnedEquipmentStatus", m_playerOwnedEquipmentStatus,
+                "m_playerOwnedEquipmentQuality", m_playerOwnedEquipmentQuality);
+
+            return t_warnings;
+        }
+
+        /// <summary>
+        /// Writes a one line summary of this save data to the Unity console, followed by
+        /// one warning per inconsistency found by GetValidationWarnings.
+        /// </summary>
+        public void LogDiagnostics(string context)
+        {
+            StringBuilder t_summary = new StringBuilder();
+            t_summary.Append("[PlayerInfo] ").Append(context);
+            t_summary.Append(" | name: ").Append(m_playerName);
+            t_summary.Append(", level: ").Append(m_currentLevel);
+            t_summary.Append(", exp: ").Append(m_currentEXPGained).Append('/').Append(m_expRequiredToLevel);
+            t_summary.Append(", gold: ").Append(m_playerGoldAmount);
+            t_summary.Append(", city: ").Append(m_playerCurrentCityLocation);
+            t_summary.Append(", wins: ").Append(m_playerCombatWonCity1).Append('/')
+                .Append(m_playerCombatWonCity2).Append('/').Append(m_playerCombatWonCity3);
+            t_summary.Append(", lost: ").Append(m_playerCombatLost);
+            t_summary.Append(", equipped: ").Append(m_playerEquippedGearNames == null ? 0 : m_playerEquippedGearNames.Count);
+            t_summary.Append(", owned: ").Append(m_playerOwnedEquipmentStatus == null ? 0 : m_playerOwnedEquipmentStatus.Count);
+            Debug.Log(t_summary.ToString());
+
+            foreach (string t_warning in GetValidationWarnings())
+            {
+                Debug.LogWarning("[PlayerInfo] " + context + " | " + t_warning);
+            }
+        }
+
+        private static void AddWarningIfNegative(List<string> warnings, string fieldName, int value)
+        {
+            if (value < 0)
+            {
+                warnings.Add(fieldName + " is negative: " + value);
+            }
+        }
+
+        private static void AddWarningIfCountsDiffer<TFirst, TSecond>(List<string> warnings,
+            string firstName, List<TFirst> first, string secondName, List<TSecond> second)
+        {
+            if (first == null)
+            {
+                warnings.Add(firstName + " is null");
+            }
+
+            if (second == null)
+            {
+                warnings.Add(secondName + " is null");
+            }
+
+            if (first != null && second != null && first.Count != second.Count)
+            {
+                warnings.Add(firstName + " has " + first.Count + " entries but " +
+                    secondName + " has " + second.Count);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +262,9 @@
         // Current Game Music Status: 0 -> on, 1 -> off
         public int m_gameMusicStatus;
 
+        // Highest valid value for the 0/1 status fields of this class.
+        public const int k_maxToggleValue = 1;
+
         // Current Game Language ID.
         public int m_currentLanguageID;
 
@@ -168,5 +273,60 @@
 
         // Current Auto Target Mode : 0 -> Enabled (Default), 1 -> Disabled
         public int m_autoTargetStatus;
+
+        /// <summary>
+        /// Collects every setting outside its documented range.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetValidationWarnings()
+        {
+            List<string> t_warnings = new List<string>();
+
+            AddWarningIfNotToggle(t_warnings, "m_gameSoundStatus", m_gameSoundStatus);
+            AddWarningIfNotToggle(t_warnings, "m_gameMusicStatus", m_gameMusicStatus);
+            AddWarningIfNotToggle(t_warnings, "m_autoTargetStatus", m_autoTargetStatus);
+
+            if (m_playerClass < 0)
+            {
+                t_warnings.Add("m_playerClass is negative: " + m_playerClass);
+            }
+
+            if (m_currentLanguageID < 0)
+            {
+                t_warnings.Add("m_currentLanguageID is negative: " + m_currentLanguageID);
+            }
+
+            if (m_combatViewID < 0)
+            {
+                t_warnings.Add("m_combatViewID is negative: " + m_combatViewID);
+            }
+
+            return t_warnings;
+        }
+
+        /// <summary>
+        /// Writes a one line summary of these settings to the Unity console, followed by
+        /// one warning per inconsistency found by GetValidationWarnings.
+        /// </summary>
+        public void LogDiagnostics(string context)
+        {
+            Debug.Log("[PlayerPrefs] " + context + " | class: " + m_playerClass +
+                ", sound: " + m_gameSoundStatus + ", music: " + m_gameMusicStatus +
+                ", language: " + m_currentLanguageID + ", combat view: " + m_combatViewID +
+                ", auto target: " + m_autoTargetStatus);
+
+            foreach (string t_warning in GetValidationWarnings())
+            {
+                Debug.LogWarning("[PlayerPrefs] " + context + " | " + t_warning);
+            }
+        }
+
+        private static void AddWarningIfNotToggle(List<string> warnings, string fieldName, int value)
+        {
+            if (value < 0 || value > k_maxToggleValue)
+            {
+                warnings.Add(fieldName + " is " + value + ", expected 0 to " + k_maxToggleValue);
+            }
+        }
     }
 }
